The status timestamps (`statusFetchedAt` and `todayCutoffAt`) are parsed far too loosely. Almost anything the general date parser understands is accepted. A bare time such as "12:30" becomes today's date at that time, and "05/01/2024" is read month first. Such values should count as malformed and give null, as every other bad item in the status does, instead of producing a plausible but invented instant. Only a full ISO 8601 date and time should be accepted, with an optional fraction and an optional offset. A timestamp without an offset should still be read as UTC.

The `Time` local function inside `Parse` is the only place where the status turns text into a `DateTimeOffset`. It passes the text to `DateTimeOffset.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.AssumeUniversal`. That is the general-purpose parser. It tries hard to find a date in whatever it is given, which suits user input. It does not suit a field from a backend whose format is fixed.

Every other field in this parser is strict. Minutes must be an integer between 0 and 480. The cap must be exactly 480. The country must be two uppercase ASCII letters. Money must be a plain decimal string with no sign or exponent. Anything else becomes null or "Unavailable". The timestamps are the exception. If `statusFetchedAt` arrives as "12:30", the general parser fills in the current date and returns today at 12:30 +00:00. That is a concrete instant nobody sent. If it arrives as "05/01/2024", the invariant culture reads it as May 1. A backend or proxy that used day-first order would mean January 5. In both cases the client shows a confident, wrong time instead of treating the value as unavailable. `todayCutoffAt` is worse, because it decides when the daily figures roll over, and a guessed date there misleads the user about when earning resumes.

The fix is to accept only the wire format, which is an ISO 8601 date and time. I will keep a small set of formats in a private static array. The first is `yyyy-MM-dd'T'HH:mm:ssK`. The second adds `.FFFFFFF` before the `K`. In exact parsing, `K` matches a trailing "Z", a numeric offset, or nothing. The `F` specifiers allow zero to seven fractional digits. That covers "2024-05-01T12:00:00Z", "2024-05-01T12:00:00.5+02:00" and the offset-less "2024-05-01T12:00:00" without listing every combination. Listing the fraction-free form separately avoids relying on how the parser treats a missing fraction after the dot.

I keep `DateTimeStyles.AssumeUniversal`. The existing comment promises that a timestamp without an offset is treated as UTC, and it is probably relied on when the two times are compared or displayed. So "2024-05-01T12:00:00" parses to 12:00 +00:00 exactly as it does today. I deliberately leave out `AllowWhiteSpaces` and every other leniency, so surrounding spaces or a space instead of the "T" make the value malformed.

One alternative would be to keep `TryParse` and add checks afterwards, such as requiring a "T" or a minimum length. That would keep most of the guessing and patch a few cases, and any new check would quietly depend on what the general parser happens to accept. Another would be to validate the text with a regular expression before parsing. That duplicates what `TryParseExact` already does and brings in an extra dependency for no gain. Exact parsing states the contract in one place.

I will put the parsing in a class-level `internal static` helper named `Timestamp`, next to `Money`. That method already plays the same role for amounts, is also internal, and can be tested directly without building a whole JSON state. `Time` becomes a one-line call on `Text(name)`. A missing or non-string value still gives null text, and the helper returns null for null. I will rewrite the comment above `Time`, because it currently says "TryParse fails on it", which will no longer be true. The new comment also names the inputs that now give null, and keeps the sentence about `AssumeUniversal`.

Nothing else changes. `Parse` still returns null only when `appStatus` is missing or not an object. `Unavailable()` still leaves both times null. `Message` and `EarningText` do not read the timestamps. The only difference a caller sees is that `FetchedAt` or `CutoffAt` is null where a loose value used to produce a guessed instant. Well-formed backend timestamps parse to the same values as before.

There are some edge cases. A date-only value such as "2024-05-01" used to become midnight UTC and will now give null. That seems right for fields named "fetched at" and "cutoff at", which are probably always sent as full timestamps, but it is the one behaviour worth checking against the server's serializer. More than seven fractional digits will be rejected, and .NET cannot represent that precision anyway. Offsets beyond ±14 hours are already rejected by `DateTimeOffset`. An hour of 24 is rejected because `HH` stops at 23. A lowercase "z" is not a `K` match and will also give null. Standard serializers emit the uppercase form, so I accept that.

Tests should pin down the accepted shapes. "2024-05-01T12:00:00Z", "2024-05-01T12:00:00.123+02:00" and "2024-05-01T12:00:00" should parse, the last to 12:00 +00:00. On the rejected side, "12:30", "05/01/2024", "2024-05-01", "2024-05-01 12:00:00Z", " 2024-05-01T12:00:00Z", the empty string and null should all give null. One test should go through `Parse` with a JSON state whose `statusFetchedAt` is "12:30". It should check that `FetchedAt` is null while the other fields are still filled, to confirm that a bad timestamp stays local like every other malformed item.

@@ -26,6 +26,16 @@
     /// </summary>
     public static BackendStatus Unavailable() =>
         new(null, null, null, null, null, null, "unavailable", null, null, null);
+
+    /// <summary>
+    /// Wire formats accepted for status timestamps: an ISO 8601 date and time with seconds, an
+    /// optional fraction of up to seven digits, and an optional "Z" or numeric offset.
+    /// </summary>
+    private static readonly string[] TimestampFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ssK",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK",
+    };
 
     public static BackendStatus? Parse(JsonElement state)
     {
@@ -98,13 +108,10 @@
         string? Text(string name) => app.TryGetProperty(name, out var item)
             && item.ValueKind == JsonValueKind.String ? item.GetString() : null;
 
-        // A missing or non-string value gives null text, and TryParse fails on it. AssumeUniversal
-        // treats a timestamp without an offset as UTC.
-        DateTimeOffset? Time(string name) => DateTimeOffset.TryParse(
-            Text(name),
-            CultureInfo.InvariantCulture,
-            DateTimeStyles.AssumeUniversal,
-            out var value) ? value : null;
+        // A missing or non-string value gives null text, and Timestamp returns null for it. Only
+        // ISO 8601 date-times are accepted, so "12:30" or "05/01/2024" give null instead of a
+        // guessed instant. AssumeUniversal treats a timestamp without an offset as UTC.
+        DateTimeOffset? Time(string name) => Timestamp(Text(name));
     }
 
     /// <summary>
@@ -121,6 +128,24 @@
                 CultureInfo.InvariantCulture,
                 out var parsed)
             && parsed >= 0
+                ? parsed
+                : null;
+    }
+
+    /// <summary>
+    /// Timestamps must match the wire format exactly, with no surrounding whitespace. A value
+    /// without an offset is read as UTC. For example, "2024-05-01T12:00:00Z" and
+    /// "2024-05-01T12:00:00.5+02:00" parse, while "12:30", "05/01/2024" and "2024-05-01" give null.
+    /// </summary>
+    internal static DateTimeOffset? Timestamp(string? text)
+    {
+        return text is not null
+            && DateTimeOffset.TryParseExact(
+                text,
+                TimestampFormats,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal,
+                out var parsed)
                 ? parsed
                 : null;
     }
